When the server control script fails, the tests that call the server helper do not find out. The helper starts the script, waits however long it takes and ignores how it ended. A server that did not start or stop therefore shows up later as a confusing revocation failure, and a hung script blocks the run forever. A missing REPO_DIR or PKI_DIR is only noticed through an obscure argument error, or not at all. The helper should fail at once with a clear message naming the command when the script exits with an error or does not finish within a bounded, adjustable time. It should also fail when either variable is unset. Existing calls must keep working unchanged.

Today `Servidor` is a single expression. It builds the path to stubs/servers.sh from REPO_DIR, starts bash with that path, the command and `Pki`, and calls `WaitForExit()` with no limit. The `Process` is never disposed and its exit code is never read. Whatever the script does, the call returns normally once bash ends. If bash never ends, the call never returns.

That matters because of how the helper is used. The revocation tests call `Entorno.Servidor("stop-ocsp")`, `Entorno.Servidor("stop-crl")` and `Entorno.Servidor("start")`, and then assert on certificate status or on signatures that depend on which responders are reachable. Suppose `stop-ocsp` exits with code 1 because the responder was already down or the PID file is missing. Today that is invisible: `Servidor("stop-ocsp")` returns, and the next assertion fails or passes for the wrong reason. After the change, the same run throws an `InvalidOperationException` with the message "servers.sh stop-ocsp terminó con código 1." at the point of the call. Suppose instead the script hangs, for example while waiting for a port. Today the whole test run hangs. After the change, the wait gives up after the default 120 seconds, kills bash and throws a `TimeoutException` that reads "servers.sh start no terminó en 120 s."

The environment is the other weak spot. If REPO_DIR is unset, `Path.Combine(null, ...)` throws an `ArgumentNullException` that says nothing about which variable is missing. If PKI_DIR is unset, `Pki` is null, the concatenation quietly produces a trailing space, and the script runs without its PKI folder argument. Neither variable is optional for this helper. I want a small private helper that reads a variable and throws an `InvalidOperationException` naming it when it is null or empty. `Servidor` will use it for both. I deliberately leave the public `Pki` property as it is. Other tests read it directly, for example by combining it with "good.cer" or "root.cer", and turning a null into an exception there is a different decision from the one asked for. `Carpeta` still reads HOME directly for the same reason.

The obvious richer approach is to redirect stdout and stderr and put the script's output into the exception message. I am rejecting it on purpose. The "start" command probably launches the servers in the background, and background children inherit bash's standard streams. With a redirected pipe, reading to the end would wait until those servers exit, so `start` would block exactly the way I am trying to prevent. Leaving the streams alone keeps the script's own messages going to the console as they do now, and avoids that trap entirely. I will write this down in a remarks block so nobody "improves" it later.

For the time limit I use `WaitForExit(int)` with milliseconds, driven by a new optional parameter in seconds that defaults to a private constant of 120. A default parameter value must be a compile-time constant, and a const satisfies that. Every existing call passes only the command, so it still compiles and now gets the 120-second default. I cannot know how long the slowest `start` takes. 120 seconds is generous for starting a couple of local stub servers, and a caller that needs more can pass a larger value. A non-positive value would be meaningless. `WaitForExit(0)` returns at once, -1000 would throw inside `Process`, and -1 would silently mean forever. So I reject anything below 1 up front with `ArgumentOutOfRangeException`.

On timeout I kill the process before throwing, so a stuck bash does not outlive the test. `Kill` can throw `InvalidOperationException` if bash exits in the tiny window between the failed wait and the kill. I catch only that case and still throw the timeout, because the script did overrun the limit. The kill reaches only bash, not any children it spawned. That is acceptable: a child that outlives a failed start would be the script's own problem, and the test is already failing loudly. When the wait succeeds, `ExitCode` is available because no redirected streams need draining. The process now sits in a `using` block, which also fixes the undisposed handle as a side effect of restructuring the method.

I keep the fully qualified `System.Diagnostics.Process` that the file already uses rather than adding a using directive. That avoids any chance of `Process` clashing with a type in the other namespaces the file imports. The messages stay short and Spanish, in line with the helper's Spanish summaries, and they name the command so that a failing `stop-crl` is distinguishable from a failing `start`. I also update the file header, which currently says the helpers merely "run the server control script". It should mention that this now fails fast. The `Servidor` summary needs the same correction, since it currently promises only to wait for the script to finish.

What a test should pin down: a call with an unknown command makes servers.sh exit non-zero and must throw rather than return. `Servidor("start")` followed by `Servidor("stop-ocsp")` must still return normally when the servers behave. `Servidor("start", 0)` must throw `ArgumentOutOfRangeException` before starting anything. Clearing PKI_DIR for the duration of a call must produce the named-variable message instead of running the script without its folder.

Callers see three differences. Script failures now surface as exceptions. A hung script ends the test after the timeout instead of hanging the run. Missing REPO_DIR or PKI_DIR is reported by name. Successful calls behave exactly as before.

@@ -2,9 +2,9 @@
  * Shared helpers for the tests. They find test certificates by common name, either through the
  * business layer or in the current user's personal store, and create a new, uniquely named folder
  * under HOME on each call. They also write small PDFs with chosen page sizes, read signature
- * fields and run the server control script with the PKI folder. Parallel runs are turned off for
- * the whole assembly, so tests that share the certificate store, the HOME folder and the servers
- * run one after another.
+ * fields and run the server control script with the PKI folder, failing at once when the script
+ * fails or does not finish in time. Parallel runs are turned off for the whole assembly, so tests
+ * that share the certificate store, the HOME folder and the servers run one after another.
  */
 using System;
 using System.IO;
@@ -25,6 +25,9 @@
 public static class Entorno
 {
     public static string Pki => Environment.GetEnvironmentVariable("PKI_DIR");
+
+    /// <summary>Segundos que Servidor espera por omisión a que termine el script.</summary>
+    private const int EsperaServidor = 120;
 
     /// <summary>
     /// First throws when no certificate has this name, so a missing test certificate fails the test
@@ -79,9 +82,50 @@
     public static AcroFields Firmas(string pdf) => new PdfReader(pdf).AcroFields;
 
     /// <summary>
+    /// The value of an environment variable that the run must set; throws, naming the variable,
+    /// when it is missing or empty.
+    /// </summary>
+    private static string Variable(string nombre)
+    {
+        string valor = Environment.GetEnvironmentVariable(nombre);
+        if (string.IsNullOrEmpty(valor))
+            throw new InvalidOperationException("Falta la variable de entorno " + nombre + ".");
+        return valor;
+    }
+
+    /// <summary>
     /// Runs bash with the script path, the command and the PKI folder as arguments, then waits for
-    /// the script to finish.
+    /// the script to finish, for at most <paramref name="segundos"/> seconds. Throws when REPO_DIR
+    /// or PKI_DIR is not set, when the script is still running after that time (it is then killed)
+    /// or when it ends with an exit code other than 0, so a server that did not start or stop fails
+    /// the test at the call instead of later as an unrelated error.
     /// </summary>
-    public static void Servidor(string orden) =>
-        System.Diagnostics.Process.Start("bash", Path.Combine(Environment.GetEnvironmentVariable("REPO_DIR"), "stubs", "servers.sh") + " " + orden + " " + Pki).WaitForExit();
+    /// <remarks>
+    /// The output is not redirected: servers started in the background may inherit a redirected
+    /// pipe and keep it open, so reading it to the end would not return.
+    /// </remarks>
+    public static void Servidor(string orden, int segundos = EsperaServidor)
+    {
+        if (segundos < 1)
+            throw new ArgumentOutOfRangeException(nameof(segundos), segundos, "La espera debe ser de al menos un segundo.");
+        string script = Path.Combine(Variable("REPO_DIR"), "stubs", "servers.sh");
+        string pki = Variable("PKI_DIR");
+        using (var proceso = System.Diagnostics.Process.Start("bash", script + " " + orden + " " + pki))
+        {
+            if (!proceso.WaitForExit(segundos * 1000))
+            {
+                try
+                {
+                    proceso.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script ended between the wait and the kill.
+                }
+                throw new TimeoutException("servers.sh " + orden + " no terminó en " + segundos + " s.");
+            }
+            if (proceso.ExitCode != 0)
+                throw new InvalidOperationException("servers.sh " + orden + " terminó con código " + proceso.ExitCode + ".");
+        }
+    }
 }
